The live segments header does not recover from limited mode. Once it has been set up as limited, setting it up again as full spreads the columns out as expected, but the PR and KOM/QOM headings stay hidden, leaving two gaps with no heading. Going the other way, those two headings keep positions from the full arrangement, and the rows still copy them. The header should depend only on the latest setup, with both headings visible in full mode and every column given a position in either mode. The positions of visible columns must not change.

The header has one mode flag, limitedInfo, and two things depend on it: whether the PR and best headings can be seen, and which arrangement LayoutChildren uses. Set stores the flag, picks KOM or QOM for BestLabel and requests a layout. The arrangement follows the flag in both directions, because LayoutChildren branches on its current value. The visibility does not, and that is the fault.

In Set, the two Hidden assignments sit inside an if that runs only when limitedInfo is true, and both assign true. When Set is called with limited as false, the block is skipped and Hidden keeps whatever it had. For a header that has only ever been full that is harmless. For one that has been limited, the headings stay hidden, since Set has no path that assigns false.

Take one header and two calls. The first is Set with Male and limited true: limitedInfo becomes true, BestLabel reads KOM, and PrLabel and BestLabel are hidden. The second is Set with Male and limited false: limitedInfo becomes false, the text is KOM again, and the if is skipped. The layout that follows takes the full branch and puts PR at 420–445 and best at 490–528, as the comment there traces, but both labels are still hidden. The user sees Time end at 375, then nothing until Length at 595.

With the flag assigned straight to both Hidden properties, the same second call gives false for each, so PR shows at 420–445 and KOM at 490–528. The first call still gives true for each, so limited mode looks as it does now. Repeating a call with the same arguments assigns the same values again, which makes the result a function of the arguments alone.

There is a quieter leftover in the other direction. The limited branch deliberately leaves PR and best unplaced because they are hidden. On a header that was full before, that means they keep right edges of 445 and 528; on a header that was limited from the start, they keep whatever position they were created with. So the same Set call can leave two different sets of coordinates behind, depending on what came earlier.

That would be purely internal if nobody read those coordinates, but the row view does: it sets its own PrLabel.Right and BestLabel.Right from the header's. The rows probably hide those cells in limited mode, in which case nothing wrong is drawn today, though that still has to be checked. Either way, a header whose job is to supply column positions should not hand out a value that belongs to the other arrangement.

For the limited arrangement I therefore give both hidden headings a definite place: their right edges go to the right edge of TimeLabel. At a width of 600 that is 296 for both. I choose the time column because PR and best are times too and they follow Time in the full arrangement, so this amounts to folding those two columns into the one beside them. It also takes no room from the visible columns, whose chain from the right edge stays exactly as it is. The assignment has to come after TimeLabel.Right is set, otherwise it would pick up the previous position of Time.

I considered continuing the leftward chain past Time with the hidden headings, but that would reserve space for things nobody sees and push them towards the name, which starts at 15. I also considered resetting them to zero. That is definite too, but it puts the right edge at the left border, so the labels would lie outside the header. Folding onto Time keeps them within the row.

For visibility, the smallest alternative is an else branch that assigns false. It works, but it spells out the same decision twice and leaves room for the two halves to drift apart again. Assigning limitedInfo to Hidden says the rule once. Moving the assignments into LayoutChildren would also work, but then visibility would wait for the requested layout to run, while today hiding takes effect within Set itself. I keep it in Set so that timing does not change.

I also want each arrangement to stand as its own method, PlaceFull and PlaceLimited, with LayoutChildren only choosing between them. The rule I am introducing is that every arrangement places all seven columns, and that is easier to hold to when each one reads as a complete list. Both are private, and the signature of Set and the label properties stay as they are, so the view that calls Set with the rider's gender and its LimitedView value needs no adjustment.

The numbers must survive this untouched. Full keeps 60 for the name, 320 for Time, the two gaps of 45, 595 for Length, then 10 and 20. Limited keeps 15 for the name, the margin of 15 on the right, and the gaps of 7, 10 and 12. At a width of 600, Grade still starts at 495, Ascent spans 408–488, Length 308–398 and Time ends at 296. The gender rule is untouched as well: Male gives KOM and anything else gives QOM, and because the text is set in both modes it is already right when the heading reappears.

Several comments describe the present behaviour and would become false. The opening description says only that limited mode hides the headings, and the limited branch says the hidden ones are left unplaced. Both need to state the new rule. The note on limitedInfo mentions only the choice of arrangement, so it should say that visibility follows the flag too, and PrLabel and BestLabel deserve a line explaining why a hidden heading still gets a position; otherwise someone may later take those two assignments for dead code.

A test should pin the transitions rather than the single states. Limited then full should leave both Hidden values false, with right edges at 445 and 528 after layout. Full then limited at a width of 600 should leave both Hidden values true and both right edges at 296, the same as a header that was limited from the start. A third case could switch from Male to another gender along with the mode and expect a visible QOM. Whether one header really meets both modes in a session depends on how LimitedView changes, which I have not established, but Set is public and takes the mode on every call, so it should honour it each time.

@@ -1,8 +1,10 @@
 /*
  * Builds the column heading row of the live segments list, and each row view copies its label
- * positions from it. Set chooses the KOM or QOM heading by gender and, in limited mode, hides the
- * PR and best headings. LayoutChildren has two arrangements. The full one places the columns at
- * fixed left offsets. The limited one chains the remaining columns leftward from the right edge.
+ * positions from it. Set chooses the KOM or QOM heading by gender, hides the PR and best headings
+ * in limited mode and shows them in full mode, whichever mode was set before. LayoutChildren picks
+ * one of two arrangements, and each places all seven columns. The full one uses fixed left offsets.
+ * The limited one chains the visible columns leftward from the right edge and puts the two hidden
+ * ones on the time column.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -20,14 +22,22 @@
         private const string TextPr = "PR";
 
         /// <summary>
-        /// Kept from Set so LayoutChildren can choose the arrangement.
+        /// The mode of the latest Set call. It decides both which headings are visible and which
+        /// arrangement LayoutChildren uses.
         /// </summary>
         private bool limitedInfo;
 
         public UILabel NameLabel { get; private set; }
         public UILabel TimeLabel { get; private set; }
 
+        /// <summary>
+        /// Hidden in limited mode, but placed in both modes because the rows copy its right edge.
+        /// </summary>
         public UILabel PrLabel { get; private set; }
+
+        /// <summary>
+        /// Hidden and placed by the same rule as PrLabel.
+        /// </summary>
         public UILabel BestLabel { get; private set; }
 
         public UILabel LengthLabel { get; private set; }
@@ -91,15 +101,17 @@
             Height = NameLabel.Height + 5f;
         }
 
+        /// <summary>
+        /// Can be called again with another gender or mode; nothing is kept from an earlier call.
+        /// </summary>
         public void Set(Backend.User.UserGender gender, bool limited)
         {
             limitedInfo = limited;
             BestLabel.Text = gender == Backend.User.UserGender.Male ? TextKom : TextQom;
-            if (limitedInfo)
-            {
-                PrLabel.Hidden = true;
-                BestLabel.Hidden = true;
-            }
+
+            // Assigned in both modes, so that full mode brings back what limited mode hid.
+            PrLabel.Hidden = limitedInfo;
+            BestLabel.Hidden = limitedInfo;
 
             NeedsLayoutChildren = true;
         }
@@ -108,29 +120,43 @@
         {
             base.LayoutChildren();
 
-            if (!limitedInfo)
+            if (limitedInfo)
             {
-                // Full arrangement, traced: Time 320–375, PR 420–445, best 490–528, Length
-                // 595–685, Ascent 695–775, Grade 795–885.
-                NameLabel.Left = 60f;
-                TimeLabel.Left = 320f;
-                PrLabel.Left = TimeLabel.Right + 45f;
-                BestLabel.Left = PrLabel.Right + 45f;
-                LengthLabel.Left = 595f;
-                AscentLabel.Left = LengthLabel.Right + 10f;
-                AverageGradeLabel.Left = AscentLabel.Right + 20f;
+                PlaceLimited();
             }
             else
             {
-                // Limited arrangement for a width of 600: Grade ends at 585 and starts at 495,
-                // Ascent spans 408–488, Length 308–398, and Time ends at 296. PR and best are
-                // hidden, so they are left unplaced.
-                NameLabel.Left = 15f;
-                AverageGradeLabel.Right = Width - 15f;
-                AscentLabel.Right = AverageGradeLabel.Left - 7f;
-                LengthLabel.Right = AscentLabel.Left - 10f;
-                TimeLabel.Right = LengthLabel.Left - 12f;
+                PlaceFull();
             }
+        }
+
+        private void PlaceFull()
+        {
+            // Traced: Time 320–375, PR 420–445, best 490–528, Length 595–685, Ascent 695–775,
+            // Grade 795–885.
+            NameLabel.Left = 60f;
+            TimeLabel.Left = 320f;
+            PrLabel.Left = TimeLabel.Right + 45f;
+            BestLabel.Left = PrLabel.Right + 45f;
+            LengthLabel.Left = 595f;
+            AscentLabel.Left = LengthLabel.Right + 10f;
+            AverageGradeLabel.Left = AscentLabel.Right + 20f;
+        }
+
+        private void PlaceLimited()
+        {
+            // For a width of 600: Grade ends at 585 and starts at 495, Ascent spans 408–488,
+            // Length 308–398, and Time ends at 296.
+            NameLabel.Left = 15f;
+            AverageGradeLabel.Right = Width - 15f;
+            AscentLabel.Right = AverageGradeLabel.Left - 7f;
+            LengthLabel.Right = AscentLabel.Left - 10f;
+            TimeLabel.Right = LengthLabel.Left - 12f;
+
+            // PR and best are hidden here, but the rows still copy their right edges. Putting them
+            // on the time column keeps positions of the full arrangement from lingering.
+            PrLabel.Right = TimeLabel.Right;
+            BestLabel.Right = TimeLabel.Right;
         }
     }
 }
